A note template row cannot give its note by column name. Asking it for "Note" ends in an ArgumentException, and only "Code" is answered by the row itself. A list of templates therefore has nothing to show beside the code, and the stored text is a poor fit for a cell because it can be long and run over several lines.

Let the row answer "Note", "NoteAsText" and a new read-only column "NotePreview": the plain text on one line, at most 80 characters, visibly marked when shortened. Bound views must hear when the preview changes, and only then. Stored data and key columns stay as they are.

The row holds a code and a note in two forms, but its by-name access knows only one of them. GetColumnValue compares the name with "Code" and hands everything else to the base row. The comment beside it says what follows: the base answers IsSharedString, Instance and Xid and throws ArgumentException for the rest, "Note" included. So the two properties that carry the content of a template are out of reach for anything that works by column name.

Answering "Note" and "NoteAsText" is the easy half. It does not make a usable list column, though, because the text form is whatever the user typed, with line breaks, tabs and no limit on length. I want a third value made for a single cell, NotePreview, derived from NoteAsText. I take the text form and not Note because the property names suggest that Note may carry markup, which would look wrong in a cell; what Note really contains still has to be checked, but NoteAsText is the safe source either way.

The preview must not become part of the stored row. The class is a DataContract with DataMember on the properties that travel, and members without that attribute are left out, so a plain get-only property keeps the serialized shape the same. I compute it on each read instead of keeping it in a field. A stored copy would be a second value to keep in step with _noteAsText, including while a row is being deserialized, and the work is small for text that a person has typed.

The part that is easy to forget is notification. The file promises that each property raises a change only when its value actually changes, and the preview should keep that promise too. Raising it every time NoteAsText changes would be simpler but wrong: many edits to a long note happen past the cut, and some only move white space. So the setter takes the preview before the assignment, raises NoteAsText as it does now, and then raises NotePreview only if the new preview differs. The existing guard still stops both when the same text is assigned again.

For the text itself, splitting on white space and joining with one space does all the tidying at once. A null separator array makes Split treat every white-space character as a break, and RemoveEmptyEntries drops the empty pieces that runs of blanks or leading and trailing blanks would leave. Replacing "\r\n" by hand would miss lone line feeds and tabs. The only cost is that a long note is split in full even though only its start is used, which I accept for the sake of short code.

Take "Dear Sir,\r\n\r\nYour  order" as NoteAsText. Today GetColumnValue("NoteAsText") goes to the base and, by that comment, throws. Afterwards it returns the text untouched, and GetColumnValue("NotePreview") returns "Dear Sir, Your order". If NoteAsText then becomes "Dear Sir, Your order", NoteAsText is announced as before, while NotePreview is not, since the line is the same.

The limit of 80 counts the closing dots. A line of exactly 80 characters is returned whole, and one of 100 letters without a blank gives the first 77 followed by "...". If the cut falls just after a space, the space is trimmed so that the dots sit against the last word, and the result is a little shorter. If it falls between the halves of a surrogate pair, the cut moves back by one, because half a pair would show as a broken character.

A new row has a null _noteAsText until something assigns it, despite the NotNull mark. The preview is read inside the setter before the first assignment, so null has to be handled there or the very first set would fail. An empty string is the natural answer for a row without text, and it means that going from null to an empty note announces NoteAsText but no preview.

Four names make a switch clearer than a chain of conditionals. Its default branch still calls the base, so the shared columns and the exception for unknown names are unaffected, and a null name also lands there as it does today. ColumnKeys keeps giving "Code" alone: the new columns are for showing a row, not for identifying it. The one difference an existing caller could notice is that "Note" and "NoteAsText" now return values where they used to throw.

Tests should pin all four names in GetColumnValue and an unknown name that still throws. For the preview they should cover null, blank-only text, mixed line breaks and tabs, lengths of 80 and 81, a space at the cut and a surrogate pair across it. For notification they should check one edit that changes the preview, one past the cut that does not, and a repeated assignment that raises nothing.

@@ -1,11 +1,13 @@
 /*
- * Holds one note template row, a code plus the note in two forms, on top of the shared-or-personal
- * row base. Each property raises a change notification only when its value actually changes.
+ * Holds one note template row, a code plus the note in two forms and a one-line preview of it, on
+ * top of the shared-or-personal row base. Each property raises a change notification only when its
+ * value actually changes.
  */
 namespace Core.Data.SmartListRows
 {
     using Jalterel.Core.Project;
 
+    using System;
     using System.Runtime.Serialization;
     using Jalterel.Core.Collections;
     using Jalterel.Core.ResourceStrings;
@@ -21,6 +23,9 @@
         private string _note;
         [NotNull]
         private string _noteAsText;
+        /// <summary>The longest preview, the closing dots included.</summary>
+        private const int PreviewLength = 80;
+        private const string Ellipsis = "...";
         /// <summary>
         /// The columns that identify a note template row.
         /// </summary>
@@ -64,21 +69,40 @@
             {
                 if (value != _noteAsText)
                 {
+                    string previousPreview = NotePreview;
                     _noteAsText = value;
                     OnChange("NoteAsText");
+                    // Edits past the cut or in white space only leave the preview as it was.
+                    if (NotePreview != previousPreview)
+                    {
+                        OnChange("NotePreview");
+                    }
                 }
             }
         }
 
+        /// <summary>NoteAsText on one line, shortened for a list cell; not serialized.</summary>
+        [NotNull]
+        public string NotePreview
+        {
+            get { return BuildPreview(_noteAsText); }
+        }
+
         /// <summary>
-        /// Answers the Code key column; other names go to the base row.
+        /// Answers the code, both forms of the note and its preview; other names go to the base row.
         /// </summary>
         public override object GetColumnValue(string columnName)
         {
-            // Only "Code" is answered here. Any other name goes to
-            // SharedOrPersonalSmartlistRow.GetColumnValue, which answers IsSharedString, Instance
-            // and Xid and throws ArgumentException for the rest, including "Note".
-            return columnName == "Code" ? Code : base.GetColumnValue(columnName);
+            switch (columnName)
+            {
+                case "Code": return Code;
+                case "Note": return Note;
+                case "NoteAsText": return NoteAsText;
+                case "NotePreview": return NotePreview;
+                // SharedOrPersonalSmartlistRow.GetColumnValue answers IsSharedString, Instance
+                // and Xid and throws ArgumentException for the rest.
+                default: return base.GetColumnValue(columnName);
+            }
         }
 
         public override string[] ColumnKeys
@@ -87,5 +111,31 @@
             // the key columns for this row.
             get { return _keyColumns; }
         }
+
+        /// <summary>Puts the text on one line and cuts what goes past PreviewLength.</summary>
+        private static string BuildPreview(string text)
+        {
+            // A new row has no text until it is first assigned.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every white-space character, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= PreviewLength)
+            {
+                return line;
+            }
+
+            int cut = PreviewLength - Ellipsis.Length;
+            // Half a surrogate pair at the cut would show as a broken character.
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 }
